The indexed string map is what the view's diagnostic and statistic calls hand back, yet its contents can only be read by looping over indices up to Size and doing two separate lookups per entry. It should work directly in foreach and LINQ, giving key and item together in index order, with both strings still borrowed from the map. If the map is resized, added to, substituted, swapped or shrunk while such a loop is running, the loop should fail with an InvalidOperationException instead of repeating or skipping entries. Existing calls must behave as they do now.

The class wraps a native map from string to string, and its declaration lists only the base map and INCollection_IndexedDataMap. Nothing in that line makes it a standard .NET sequence, so foreach and LINQ have nothing to bind to. What a reader does have is Size, which returns myNbItems straight from the native struct, plus lookups by index. Reading everything therefore means a hand-written counting loop with one call for the key and another for the item.

That matters because reading everything is the main use of this map. V3d_View has DiagnosticInformation and StatisticInformation, and both give the caller one of these maps through an out parameter. A caller who gets such a map seldom knows the keys in advance; the natural thing is to walk all of it and print or display each pair.

The counting loop also has a trap. The native library numbers the entries of its indexed maps from 1, so the valid range is 1 to Size inclusive, and a C# programmer's habit of starting at 0 and stopping before Size is wrong at both ends. Putting that knowledge in one place, next to Size, is worth more than the few keystrokes it saves.

The shape I want is IEnumerable of KeyValuePair with the two TCollection_AsciiString types. It is the form .NET dictionaries use, so LINQ and existing helper code understand it at once. I considered returning an array or a List of pairs from some method, but that creates every wrapper up front, even when the caller stops at the first match, and it leaves a list of borrowed pointers that easily outlives the map.

Borrowing is the point that needs most care. The header comment says lookups return non-owning wrappers around the returned pointers. My enumerator goes through FindKey and FindFromIndex, so a yielded key or item has exactly the ownership those lookups already give: disposing it leaves the map alone, and it must not be used once the map has gone. I do not copy the strings, because that would give the loop a different ownership rule from the lookups it stands in for.

Since the pairs are borrowed and addressed by index, changing the map halfway through a loop is worse than in a managed dictionary. Take a map holding a with 1 at index 1 and b with 2 at index 2. A counting loop reads a first; if the body then calls Swap(1, 2), index 2 now holds a, so the loop sees a twice and never sees b. Swap just forwards both indices to native code, and nothing tells the loop that anything moved.

With the new enumerator the same sequence ends differently. The enumerator starts with a Size of 2 and a change counter of, say, 0. The first MoveNext yields a with 1. Swap runs and raises the counter to 1. The second MoveNext compares 0 with 1 and throws InvalidOperationException before it reads anything. Without the swap, the second step yields b with 2, and the third finds the index at 2 with a size of 2 and returns false.

The counter alone would miss changes made through another wrapper, and two wrappers can share one native map. So MoveNext compares Size as well, which is read from the native struct and so reflects what any wrapper, or native code itself, did to the count. If a second wrapper removes one of two entries, the enumerator sees 1 where it recorded 2 and throws.

Having both checks also tells me which methods need to count. A removal shows up in Size by itself, and the only way back to the old size is an Add, which does count. So a removal followed by an Add in the same loop body is caught even though the size ends where it began. That leaves Add, Substitute, Swap and ReSize as the places that raise the counter, and removing a key that is not there can pass without ending the loop, which is reasonable because nothing changed.

ReSize is the debatable one, since by its name it should not change any pair. It may well move the storage, though, and I would have to check the native side to know whether pointers already handed out survive. Counting it is the cautious choice. Add is counted on every call, even when the returned index may belong to an existing key; the wrapper passes that int through without interpreting it, and I do not want to start guessing from it.

I raise the counter after the native call rather than before. In Add, a null argument is dereferenced on the way into the call and throws NullReferenceException, and at that point nothing has changed, so a running enumeration should stay valid. The return values, the arguments and the KeepAlive calls in all four methods stay as they are; the only addition is an increment of a private int.

One gap remains. A Swap or Substitute made through a different wrapper changes neither Size nor this wrapper's counter, so it goes unnoticed. Closing it would need state shared between wrappers, or a native counter that the struct may not have, and that is out of proportion for this. I state the limit in the comment on the field so nobody reads the check as a guarantee.

For the enumerator itself I prefer a nested struct to an iterator method. An iterator would not record its starting state until the first MoveNext, so a change between GetEnumerator and the first step would slip through. The struct records size and counter in its constructor, checks them on every MoveNext, including the last, and supports Reset. A plain foreach over the map also avoids boxing it. It holds a reference to the map, so the map cannot be finalised while the loop is still stepping. A side effect of the interface is that C# collection initialisers start to work, because Add already takes a key and an item; that is welcome and breaks nothing.

Tests should pin down an empty map yielding nothing, two added pairs coming back in index order with the right items, and a second enumeration giving the same result. They should also check that Add, Substitute, Swap and ReSize inside the loop each lead to InvalidOperationException on the next step, as do a removal and a removal followed by an Add. A last case should shrink the map through a clone and expect the same exception, and a LINQ call such as Count should equal Size.

@@ -3,15 +3,24 @@
  * built on the NCollection_BaseMap wrapper. Each mutating or lookup method passes NativeInstance
  * and the arguments' native pointers to __Internal, then keeps the wrapper alive past the call.
  * Lookups return non-owning TCollection_AsciiString wrappers around the returned pointers.
+ * Enumeration yields such borrowed wrappers as key and item pairs, in index order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeHandles;
 
 namespace Occt
 {
-	public sealed unsafe partial class TColStd_IndexedDataMapOfStringString : NCollection_BaseMap, INCollection_IndexedDataMap<TCollection_AsciiString, TCollection_AsciiString>
+	public sealed unsafe partial class TColStd_IndexedDataMapOfStringString : NCollection_BaseMap, INCollection_IndexedDataMap<TCollection_AsciiString, TCollection_AsciiString>, IEnumerable<KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>>
 	{
+		// Counts the calls that can alter or move pairs while Size ends up the same, so that a
+		// running enumeration notices them. Removals are not counted: they show in Size, and only
+		// Add, which is counted, can bring Size back. A Swap or Substitute made through another
+		// wrapper over the same native map goes unnoticed.
+		private int _changeCount;
+
 		/// <summary>
 		/// Hides the base ToNative and returns a typed IndexedMapNative pointer; zero gives null.
 		/// </summary>
@@ -47,6 +56,7 @@
 		public void ReSize(int N)
 		{
 			__Internal.ReSize(NativeInstance, N);
+			_changeCount++;
             System.GC.KeepAlive(this);
 		}
 
@@ -56,6 +66,7 @@
 			// NullReferenceException before native code runs; the returned int is passed through
 			// unchanged.
 			var __ret = __Internal.Add(NativeInstance, (global::TCollection_AsciiString*) theKey1.NativeInstance, (global::TCollection_AsciiString*) theItem.NativeInstance);
+			_changeCount++;
             System.GC.KeepAlive(this);
 			return __ret;
 		}
@@ -63,6 +74,7 @@
         public void Substitute(int theIndex, TCollection_AsciiString theKey1, TCollection_AsciiString theItem)
 		{
 			__Internal.Substitute(NativeInstance, theIndex, (global::TCollection_AsciiString*) theKey1.NativeInstance, (global::TCollection_AsciiString*) theItem.NativeInstance);
+			_changeCount++;
             System.GC.KeepAlive(this);
 		}
 
@@ -70,6 +82,7 @@
 		{
 			// Indices go straight to native code, and any range check happens there.
 			__Internal.Swap(NativeInstance, theIndex1, theIndex2);
+			_changeCount++;
             System.GC.KeepAlive(this);
 		}
 
@@ -142,5 +155,88 @@
 				return __ret;
 			}
 		}
+
+		/// <summary>
+		/// Enumerates the pairs in index order, from 1 to Size. Keys and items are borrowed from
+		/// the map, like the results of FindKey and FindFromIndex.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator<KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>> IEnumerable<KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the map by index and throws InvalidOperationException once the map has changed.
+		/// </summary>
+		public struct Enumerator : IEnumerator<KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>>
+		{
+			private readonly TColStd_IndexedDataMapOfStringString _map;
+			private readonly int _startSize;
+			private readonly int _startChangeCount;
+			private int _index;
+			private KeyValuePair<TCollection_AsciiString, TCollection_AsciiString> _current;
+
+			internal Enumerator(TColStd_IndexedDataMapOfStringString map)
+			{
+				_map = map;
+				_startSize = map.Size;
+				_startChangeCount = map._changeCount;
+				_index = 0;
+				_current = default(KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>);
+			}
+
+			public KeyValuePair<TCollection_AsciiString, TCollection_AsciiString> Current
+			{
+				get { return _current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return _current; }
+			}
+
+			public bool MoveNext()
+			{
+				CheckUnchanged();
+				if (_index >= _startSize)
+				{
+					_current = default(KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>);
+					return false;
+				}
+
+				// Native indices start at 1, so the index is raised before the lookups.
+				_index++;
+				_current = new KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>(_map.FindKey(_index), _map.FindFromIndex(_index));
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckUnchanged();
+				_index = 0;
+				_current = default(KeyValuePair<TCollection_AsciiString, TCollection_AsciiString>);
+			}
+
+			public void Dispose()
+			{
+			}
+
+			private void CheckUnchanged()
+			{
+				// Size also reveals additions and removals made through another wrapper.
+				if (_startChangeCount != _map._changeCount || _startSize != _map.Size)
+					throw new InvalidOperationException("The map was modified during the enumeration.");
+			}
+		}
 	}
 }
